Tweening many points on a surface with linear interpolation is much slower than it should be. The same input points are searched for on the surface again for every factor and every segment, so the cost of a long factor list multiplies with the number of points. Each input point should be pulled to the surface only once per solution, whichever interpolation type is used, and work that depends only on the segment should not be repeated for each factor. The resulting points, their order and the existing messages must stay as they are.

The expensive call here is the closest-point search on the surface. It is an iterative search, so it probably costs far more than evaluating the surface at known parameters, and on a dense or trimmed-looking NURBS surface it should dominate the solve. That makes the number of searches the figure to bring down. Everything else in the linear loops is arithmetic, list appends or evaluation.

In the linear case the search sits inside the innermost loop. For each segment, and then for each factor, the code projects points[i] and points[i + 1] again, although neither depends on the factor. With n points and k factors that is 2 × (n − 1) × k searches. Two kinds of waste are mixed there: the factor loop repeats identical work k times, and every interior point is projected both as the end of one segment and as the start of the next.

The curve case already does the right thing for projection: it walks the points once and stores each (u, v) pair as a Point3d with z = 0 in tweenPointsUV. So the file has the data structure I need, only in the wrong scope. I lift that loop above the branch and let both sides read from it. The linear side then takes u1, v1, u2 and v2 from the list before its factor loop starts, and the curve side hands the same list to CreateInterpolatedCurve.

I consider simply moving the two searches out of the factor loop and leaving them in the segment loop. That removes the factor k but still projects each interior point twice, and it leaves two separate pieces of projection code. Carrying the previous segment's end forward would fix the double projection, but it adds loop state for something the list already expresses plainly. One projection pass is both cheaper and shorter.

Take four points and three factors with linear interpolation. Today that is three segments times three factors times two searches, so 18 searches for nine tween points; afterwards it is four. With 1000 points and ten factors the count goes from 19,980 to 1000. The values do not move: if a segment runs from u = 0 to u = 4, factor 0.25 still blends to u = 1, because the same doubles are read back from X and Y of the stored point and the blend itself is untouched.

The curve case has a smaller version of the same habit. For every factor it builds a 0 to 1 interval and assigns it to the segment's Domain, even though the first assignment already settles it. Assigning a domain modifies the underlying curve, and that probably discards whatever the library has cached for it, so doing it between length evaluations is a poor pattern. I set it once per segment and keep the segment in a local. Four points and three factors then mean three assignments where there are nine today, and PointAtNormalizedLength still sees a 0 to 1 domain each time.

I leave PointAtNormalizedLength itself alone, called once per factor. The library probably offers a batch way to turn several normalized lengths into parameters, but it would bring its own tolerance into the answer, and the resulting points could shift slightly. Saved definitions may depend on today's positions, so I only take savings that cannot alter a result. The remaining small item is the output list: its size is known up to one segment's worth, so I give it a capacity of points.Count × factor.Count and avoid regrowing it.

Some edge cases need a look. With no points the projection loop does nothing and the list stays empty. With one point the error and the single null entry remain, but that point is now projected once where nothing was projected before; the result is unused and the cost is one search, which I accept rather than add a condition. With two points and a non-linear type the linear side still runs and reads entries 0 and 1. If a search fails, its out values are stored exactly as they would have been used directly.

An empty factor list also changes slightly in cost: the points are projected although no tween follows. That is harmless for the output, and an empty factor list is an unusual input anyway. If Split ever returned fewer pieces than there are point pairs, indexing curveSegments would still fail at the same segment as now whenever there is at least one factor, so I am neither mending nor worsening that assumption.

A test should compare outputs before and after on a curved surface, with points both on and off it, for all four interpolation types, and expect the same points in the same order, grouped by segment and then by factor. Several factors including 0, 1 and a value outside that range are worth having, along with the one-point and two-point inputs. For the gain itself, timing a long point list against a growing factor list in linear mode should show the cost of projection no longer scaling with the number of factors.

@@ -80,7 +80,8 @@
             // -FUNCTION-
             /////////////////////////////////////////////////
 
-            List<Point3d?> normalTween = new List<Point3d?>();
+            // One tween per segment and factor, so this capacity is never outgrown by the loops below.
+            List<Point3d?> normalTween = new List<Point3d?>(points.Count * factor.Count);
             // With one point no segment exists, so the output is a single null entry. With no
             // points the output list stays empty.
             if (points.Count == 1)
@@ -97,23 +98,31 @@
                 interpolationType = 0;
             }
 
+            // The closest-point search is the costly step, so each input point is pulled to the
+            // surface exactly once here. ClosestPoint returns the parameters of the nearest surface
+            // point, which are stored as (u, v, 0) and read by both branches below.
+            List<Point3d> tweenPointsUV = new List<Point3d>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double u = 0;
+                double v = 0;
+                surface.ClosestPoint(points[i], out u, out v);
+                tweenPointsUV.Add(new Point3d(u, v, 0));
+            }
+
             // This branch also runs for the single-point case, where the loop makes no iterations.
             if (interpolationType == 0 || points.Count < 3) // if interpolation type is 0 (linear) or there are only two points do a simple tween for speed.
             {
                 for (int i = 0; i < points.Count - 1; i++)
                 {
+                    // Both ends stay the same for every factor of this segment.
+                    double u1 = tweenPointsUV[i].X;
+                    double v1 = tweenPointsUV[i].Y;
+                    double u2 = tweenPointsUV[i + 1].X;
+                    double v2 = tweenPointsUV[i + 1].Y;
+
                     for (int j = 0; j < factor.Count; j++)
                     {
-                        double u1 = 0;
-                        double v1 = 0;
-                        // ClosestPoint returns the parameters of the nearest surface point, which
-                        // is how off-surface points are pulled onto it.
-                        surface.ClosestPoint(points[i], out u1, out v1);
-
-                        double u2 = 0;
-                        double v2 = 0;
-                        surface.ClosestPoint(points[i + 1], out u2, out v2);
-
                         // The blend is linear in parameter space, not in 3D. With u1 = 0, u2 = 4
                         // and factor 0.25 the tween uses u = 1, whose 3D position depends on how
                         // the surface is parameterized.
@@ -137,16 +146,6 @@
                 curveKnotStyles.Add(chord);
                 curveKnotStyles.Add(sqrrt);
                 curveKnotStyles.Add(uniform);
-
-                List<Point3d> tweenPointsUV = new List<Point3d>();
-                for (int i = 0; i < points.Count; i++)
-                {
-                    double u = 0;
-                    double v = 0;
-                    surface.ClosestPoint(points[i], out u, out v);
-                    Point3d pointsUV = new Point3d(u, v, 0);
-                    tweenPointsUV.Add(pointsUV);
-                }
 
                 // The curve lies in the z = 0 plane of parameter space, so its X and Y can later
                 // be used directly as surface (u, v) parameters.
@@ -167,14 +166,15 @@
                 // which relies on Split returning exactly one piece per consecutive pair.
                 for (int i = 0; i < points.Count - 1; i++)
                 {
+                    // The domain is reset to 0..1 once per segment. PointAtNormalizedLength then
+                    // reads each factor as a fraction of that segment's arc length in parameter
+                    // space.
+                    Curve segment = curveSegments[i];
+                    segment.Domain = new Interval(0, 1);
+
                     for (int j = 0; j < factor.Count; j++)
                     {
-                        Interval domain = new Interval(0, 1);
-                        // The domain is reset to 0..1 on each segment. PointAtNormalizedLength
-                        // then reads the factor as a fraction of that segment's arc length in
-                        // parameter space.
-                        curveSegments[i].Domain = domain;
-                        Point3d tweenPointUV = curveSegments[i].PointAtNormalizedLength(factor[j]);
+                        Point3d tweenPointUV = segment.PointAtNormalizedLength(factor[j]);
 
                         Point3d tweenPoint = surface.PointAt(tweenPointUV.X, tweenPointUV.Y);
                         normalTween.Add(tweenPoint);
